The content key that opens downloaded content can only be given in one shape: a bare-base64 PKCS#1 RSA private key of exactly 2048 bits. A key exported as PKCS#8, which is what most current tools produce, fails. So does the usual PEM text with BEGIN/END lines, and so does a 1024- or 4096-bit key. Each failure shows up only as a decryption failure. The key reader should accept PKCS#1 or PKCS#8, as base64 or PEM, at any common RSA size. Existing 2048-bit PKCS#1 base64 keys must keep working exactly as they do now.

DecryptRSA gets its key from DecodeRSAPrivateKey, which reads ContentKey through RSApKey. Today that method passes the string straight to Convert.FromBase64String. It then checks that the first two bytes read as 0x8130 or 0x8230, which means SEQUENCE with a one- or two-byte long-form length. Next it checks the version INTEGER 02 01 00. After that it pulls eight INTEGERs through GetIntegerSize, in PKCS#1 order. Finally it pads every field to the sizes of a 2048-bit key: 256 bytes for D and the modulus, 128 for the five CRT values, and 3 for E.

That gives three separate gaps, all in the module's own job of turning the configured key into RSAParameters.

The first gap is PEM. A key pasted with its "-----BEGIN ... -----" lines holds '-' characters, so Convert.FromBase64String throws a FormatException before any parsing starts. Line breaks alone are harmless, because base64 decoding skips whitespace. The armour lines are the real problem.

The second gap is PKCS#8. A PrivateKeyInfo opens the same way as an RSAPrivateKey, with a SEQUENCE and then version 02 01 00, so both existing checks pass. After that, the next byte is 0x30, the start of the AlgorithmIdentifier, not 0x02. GetIntegerSize returns 0 for any tag other than 02, after consuming that one byte. So for a typical PKCS#8 key starting 30 82 04 BE 02 01 00 30 0D 06 09 2A 86 48 86 ..., the eight calls eat 30, 0D, 06, 09, 2A, 86, 48, 86 one at a time. Every field comes out empty. EnsureLength then pads those empty arrays, and the result is no key at all. The import probably throws inside DecryptRSA, and DecryptPreparedData logs that and returns null. Nothing in that path says the key format was the issue.

The third gap is size. The padding targets are fixed constants. For a 1024-bit key, the 128-byte modulus gets 128 zero bytes in front of it, D grows from 128 to 256, and P and Q grow from 64 to 128. The sizes no longer agree with each other, so ImportParameters probably rejects them. For a 4096-bit key, EnsureLength leaves long fields alone, so a D that happens to come out at 511 bytes after zero stripping stays at 511 instead of 512. Some 4096-bit keys would import and some would not, depending on their leading bytes.

I want one reader that handles all of this. First, a small step turns the key text into bytes. If the text contains "-----BEGIN", it drops every line starting with "-----" and joins the rest. Anything else is passed to Convert.FromBase64String unchanged. A null key therefore still fails there with the same exception as today, which keeps the RSApKey remark true that DecryptRSA throws before decrypting anything while the key is null. PEM that is password-protected has "ENCRYPTED" in its armour or headers. I reject that with a CryptographicException naming the reason, because this file has no way to ask for a passphrase.

The structure walk then reads the outer SEQUENCE and the version once, and looks at the next byte without consuming it. I use ReadByte followed by a Seek of -1, the same idiom GetIntegerSize and DecodeX509PublicKey already use. I avoid BinaryReader.PeekChar, because it decodes characters and mishandles bytes at or above 0x80. If that byte is 0x30, the key is PKCS#8. The reader compares the next 15 bytes against the rsaEncryption AlgorithmIdentifier, which is the same byte sequence DecodeX509PublicKey already checks for the public key. It then expects OCTET STRING 0x04 and its length, and reads the inner PKCS#1 SEQUENCE and version again. From that point both layouts share the existing eight-INTEGER code.

I am putting the algorithm bytes in a private static field, not a second local array. I am leaving the local SeqOID in DecodeX509PublicKey alone, so that method does not change. I could have reached for BouncyCastle, which the file already uses for CCM: its Asn1 and Pkcs classes parse both layouts. But that means converting its BigIntegers back into padded byte arrays and dropping the hand-written reader that DecodeX509PublicKey and GetIntegerSize share in style. Extending the reader that is already here keeps the parsing in one idiom and keeps the change contained.

The header checks need a proper DER length reader, and GetIntegerSize should use it too. Today GetIntegerSize understands 0x81 and 0x82, and treats any other byte as a short-form length. So a 0x83 length byte would be misread as 131. The new reader returns bytes below 0x80 directly. For long form, it takes the low seven bits as the number of length bytes, accepting 1 to 4 and throwing "Wrong data" otherwise, including the indefinite form 0x80. It then builds the length big-endian. The example in the GetIntegerSize summary still holds: 02 81 81 00 followed by 128 bytes reads a length of 129, then the zero-stripping loop drops the 00, giving 128. Short-form integers behave exactly as before, and the rule that any tag other than 02 gives 0 stays.

The sequence check also becomes "tag 0x30, then a length". It used to accept only 30 81 and 30 82. Every real key of 1024 bits or more uses one of those two forms anyway, so this only widens what is accepted. It does not change how existing keys are read. The twobytes local in DecodeRSAPrivateKey has no remaining use, so it goes.

For padding, I let the modulus set the targets. GetIntegerSize strips leading zeros, so for a full-size key the modulus length is the key size in bytes. D is padded to that length, and P, Q, DP, DQ and InverseQ are padded to half of it, rounded up. E keeps its padding to 3, exactly as now. The modulus itself no longer gets padded. For a 2048-bit key this gives 256 and 128, the same values as the present constants, so the current key imports identically. A 1024-bit key gets 128 and 64, and a 4096-bit key gets 512 and 256. The one difference is a key whose modulus strips to fewer whole bytes than a round size, such as a 2040-bit key. Before, it got a leading zero up to 256 bytes. Now it stays at 255, with D and the half-size fields matched to it. That is consistent, and such keys are unusual for this purpose. I will rewrite the old comment about "128 byte (RSA2048) or 64 byte (RSA1024)" and the 2048-only explanation, because both become wrong.

Several comments need mending. The ContentKey comment says "(PKCS#1, base64)". The DecodeRSAPrivateKey summary says the same. The GetIntegerSize summary should mention the long-form lengths. The DecryptRSA summary lists what throws, and it should now include a key layout the reader does not accept. Every failure still surfaces the same way: as an exception thrown out of DecryptRSA and turned into null by DecryptPreparedData. The reader is still closed in the finally block.

Tests should pin down several things. The existing 2048-bit PKCS#1 base64 key should still decrypt the sample content. The same key should also work in PKCS#1 PEM, in PKCS#8 base64 and in PKCS#8 PEM, all assigned through ContentKey, and each should give the same plaintext. Those forms could be produced from the same content-key.txt material. A 1024-bit and a 4096-bit key should each round-trip through EncryptRSA and DecryptRSA. An "ENCRYPTED PRIVATE KEY" PEM should throw a CryptographicException. A truncated PKCS#8 blob, or one with a different algorithm identifier, should throw "Wrong data" and not import garbage. ContentKey set to null should still throw from DecryptRSA.

@@ -20,8 +20,9 @@
 	/// </summary>
 	public class SecurityHelperBase
 	{
-		// The private half of the content key (PKCS#1, base64) that opens downloaded content (DecryptPreparedData):
-		// never built in; the app hands it in, or it is read from MIRINOR_CONTENT_KEY.
+		// The private half of the content key that opens downloaded content (DecryptPreparedData): a PKCS#1
+		// or PKCS#8 RSA key, as bare base64 or as PEM text with its BEGIN and END lines. Never built in;
+		// the app hands it in, or it is read from MIRINOR_CONTENT_KEY.
 		public static string ContentKey = Environment.GetEnvironmentVariable("MIRINOR_CONTENT_KEY");
 
 		/// <summary>
@@ -39,6 +40,10 @@
 		public readonly bool isUsingRSA = true;
 
 		protected readonly string ver = "Verify";
+
+		// AlgorithmIdentifier for rsaEncryption (1.2.840.113549.1.1.1) with NULL parameters, as a
+		// PKCS#8 PrivateKeyInfo carries it ahead of the wrapped PKCS#1 key.
+		private static readonly byte[] RsaAlgorithmIdentifier = new byte[] { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
 
 		/// <summary>
 		/// These are the settings for the first attempt. If that attempt throws, the AES paths
@@ -174,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Bad base64 or a missing key throws rather than returning null; only a failed decryption
-		/// is caught below.
+		/// Bad base64, a missing key or a key in a layout DecodeRSAPrivateKey does not read throws
+		/// rather than returning null; only a failed decryption is caught below.
 		/// </summary>
 		public string DecryptRSA(string b64Encoded)
 		{
@@ -418,48 +423,46 @@
 		}
 
 		/// <summary>
-		/// Decodes the Base-64-Encoded RSA Private Key (PKCS#1) into the individual RSA parameters.
+		/// Decodes the RSA private key in ContentKey into the individual RSA parameters. The key may be
+		/// a PKCS#1 RSAPrivateKey or a PKCS#8 PrivateKeyInfo wrapping one, as bare base64 or as PEM text.
 		/// </summary>
 		/// <returns>the RSA parameters of the key</returns>
 		private RSAParameters DecodeRSAPrivateKey()
 		{
-			// Expects PKCS#1 order: modulus, public exponent, private exponent, p, q, dp, dq,
-			// qinv. An unknown header throws CryptographicException.
+			// Expects PKCS#1 order inside any PKCS#8 wrapper: modulus, public exponent, private
+			// exponent, p, q, dp, dq, qinv. An unknown header throws CryptographicException.
 			byte[] MODULUS, E, D, P, Q, DP, DQ, IQ;
 
-			BinaryReader binr = new BinaryReader(new MemoryStream(Convert.FromBase64String(RSApKey)));
+			BinaryReader binr = new BinaryReader(new MemoryStream(DecodeKeyText(RSApKey)));
 
 			// ---------  Set up stream to decode the asn.1 encoded RSA private key  ------
-			ushort twobytes = 0;
 			int elems = 0;			// needed for some the following calculations.
 
 			try
 			{
-				// read first two bytes; should be SEQUENCE(48) and length (3 byte format)
-				twobytes = binr.ReadUInt16();
-				// ReadUInt16 is little-endian, so the bytes 30 81 read as 0x8130.
-				if (twobytes == 0x8130)	// one byte following total length.
-				{
-					binr.ReadByte();	// just advance the binary reader one byte.
-				}
-				else if (twobytes == 0x8230)	// two bytes following total length.
-				{
-					binr.ReadInt16();	// just advance the binary reader two bytes.
-				}
-				else {
-					throw new CryptographicException("Wrong data");
-				}
-
-				// now should be version:  INTEGER(02) & value & 0;
-				twobytes = binr.ReadUInt16();
-				// Bytes 02 01 then 00 are an INTEGER of length 1 holding version 0.
-				if (twobytes != 0x0102)
-				{
-					throw new CryptographicException("Wrong data");
-				}
-				if (binr.ReadByte() != 0x00)
-				{
-					throw new CryptographicException("Wrong data");
+				// Both layouts open with SEQUENCE and the version INTEGER 0.
+				ReadSequenceHeader(binr);
+				ReadVersion(binr);
+
+				// PKCS#1 goes straight on with the modulus INTEGER (02). PKCS#8 has the algorithm
+				// SEQUENCE (30) here, then an OCTET STRING (04) holding the PKCS#1 key.
+				byte next = binr.ReadByte();
+				binr.BaseStream.Seek(-1, SeekOrigin.Current);
+				if (next == 0x30)
+				{
+					byte[] algorithm = binr.ReadBytes(RsaAlgorithmIdentifier.Length);
+					if (!CompareBytearrays(algorithm, RsaAlgorithmIdentifier))
+					{
+						throw new CryptographicException("Wrong data");
+					}
+					if (binr.ReadByte() != 0x04)
+					{
+						throw new CryptographicException("Wrong data");
+					}
+					ReadDerLength(binr);
+
+					ReadSequenceHeader(binr);
+					ReadVersion(binr);
 				}
 
 				//------  all private key components are Integer sequences
@@ -483,20 +486,21 @@
 				elems = GetIntegerSize(binr);
 				IQ = binr.ReadBytes(elems);
 
-				// Ensure field length is 128 byte (RSA2048) or 64 byte (RSA1024)
-
-				EnsureLength(ref D, 256);
-
-				// Leading zeros restore the sizes of a 2048-bit key: ImportParameters wants D as
-				// long as the modulus and the five CRT values half that. That means 256 and 128
-				// bytes, and 3 for an exponent of 65537. Longer fields stay as they are.
-				EnsureLength(ref DP, 128);
-				EnsureLength(ref DQ, 128);
+				// Leading zeros restore the sizes ImportParameters wants: D as long as the modulus
+				// and the five CRT values half that, rounded up. The modulus sets both, so a
+				// 2048-bit key gives 256 and 128 bytes, a 1024-bit one 128 and 64, and a 4096-bit
+				// one 512 and 256. E is brought to 3 bytes, the size of an exponent of 65537.
+				// Longer fields stay as they are.
+				int modulusLength = MODULUS.Length;
+				int halfLength = (modulusLength + 1) / 2;
+
+				EnsureLength(ref D, modulusLength);
+				EnsureLength(ref DP, halfLength);
+				EnsureLength(ref DQ, halfLength);
 				EnsureLength(ref E, 3);
-				EnsureLength(ref IQ, 128);
-				EnsureLength(ref MODULUS, 256);
-				EnsureLength(ref P, 128);
-				EnsureLength(ref Q, 128);
+				EnsureLength(ref IQ, halfLength);
+				EnsureLength(ref P, halfLength);
+				EnsureLength(ref Q, halfLength);
 
 				RSAParameters RSAparams = new RSAParameters()
 				{
@@ -654,32 +658,17 @@
 		/// <summary>
 		/// Reads one DER INTEGER header and returns its length less any leading zero bytes, leaving
 		/// the reader on the first non-zero byte. 02 81 81 00 followed by 128 bytes gives 128. A
-		/// tag other than 02 gives 0.
+		/// tag other than 02 gives 0. The length may be short form or long form with up to four
+		/// length bytes.
 		/// </summary>
 		private int GetIntegerSize(BinaryReader binary)
 		{
 			byte bt = 0;
-			byte lowbyte = 0x00;
-			byte highbyte = 0x00;
 			int count = 0;
 			bt = binary.ReadByte();
 			if (bt != 0x02)     // expect integer
 				return 0;
-			bt = binary.ReadByte();
-
-			if (bt == 0x81)
-				count = binary.ReadByte();  // data size is the following byte
-			else if (bt == 0x82)
-			{
-				highbyte = binary.ReadByte();  // data size in next 2 bytes
-				lowbyte = binary.ReadByte();
-				byte[] modint = { lowbyte, highbyte, 0x00, 0x00 };
-				count = BitConverter.ToInt32(modint, 0);
-			}
-			else
-			{
-				count = bt;     // we already have the data size
-			}
+			count = ReadDerLength(binary);
 
 
 
@@ -706,5 +695,88 @@
 			Array.Copy(data, 0, extended, missing, data.Length);
 			data = extended;
 		}
+
+		/// <summary>
+		/// Reads a DER length: a byte below 0x80 is the length itself; 0x81 to 0x84 give the number
+		/// of big-endian length bytes that follow. 81 81 gives 129, 82 04 BE gives 1214. Anything
+		/// else, including the indefinite form 80, throws.
+		/// </summary>
+		private int ReadDerLength(BinaryReader binary)
+		{
+			byte bt = binary.ReadByte();
+			if (bt < 0x80)
+			{
+				return bt;
+			}
+
+			int lengthBytes = bt & 0x7F;
+			if (lengthBytes == 0 || lengthBytes > 4)
+			{
+				throw new CryptographicException("Wrong data");
+			}
+
+			int length = 0;
+			for (int i = 0; i < lengthBytes; i++)
+			{
+				length = (length << 8) | binary.ReadByte();
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Reads a SEQUENCE tag (30) and its length, leaving the reader on the first content byte.
+		/// </summary>
+		private int ReadSequenceHeader(BinaryReader binary)
+		{
+			if (binary.ReadByte() != 0x30)
+			{
+				throw new CryptographicException("Wrong data");
+			}
+			return ReadDerLength(binary);
+		}
+
+		/// <summary>
+		/// Bytes 02 01 then 00 are an INTEGER of length 1 holding version 0; anything else throws.
+		/// </summary>
+		private void ReadVersion(BinaryReader binary)
+		{
+			// ReadUInt16 is little-endian, so the bytes 02 01 read as 0x0102.
+			if (binary.ReadUInt16() != 0x0102)
+			{
+				throw new CryptographicException("Wrong data");
+			}
+			if (binary.ReadByte() != 0x00)
+			{
+				throw new CryptographicException("Wrong data");
+			}
+		}
+
+		/// <summary>
+		/// Turns the key text into DER bytes. PEM text has its BEGIN and END lines dropped before the
+		/// base64 is read; bare base64 is read as it is. Password-protected PEM throws.
+		/// </summary>
+		private byte[] DecodeKeyText(string keyText)
+		{
+			if (keyText != null && keyText.Contains("-----BEGIN"))
+			{
+				if (keyText.Contains("ENCRYPTED"))
+				{
+					throw new CryptographicException("Encrypted private keys are not supported");
+				}
+
+				var body = new StringBuilder();
+				foreach (string line in keyText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string trimmed = line.Trim();
+					if (!trimmed.StartsWith("-----"))
+					{
+						body.Append(trimmed);
+					}
+				}
+				keyText = body.ToString();
+			}
+
+			return Convert.FromBase64String(keyText);
+		}
     }
 }
